When two items share a scoped name, a lookup by that name should favour the one defined first. Today a rename notification breaks this. The renamed item always goes behind every other item of its new name, however early it was defined, even if its name did not actually change. A reference can therefore resolve to a different item after a name is changed and changed back. Lookups by scoped name should follow definition order whatever renames have happened, both for the first match and when listing all items of a name. Plain additions and removals should behave as they do now.

The table keeps `_items` as a list of everything defined, plus an index from scoped name to a list of the items under that name. Several items can share one name, so the order inside each of those lists matters: whoever asks for a single item by name gets the earliest suitable entry. As long as items are only added, the order is right, because `Index` appends and additions arrive in definition order.

A rename is where it goes wrong. `NotifyScopedNameChanged` calls `Unindex` and then `Index`, and `Index` ends with `items.Add(item)`. The renamed item therefore lands at the end of the list for its new name, regardless of when it was defined. Nothing in `_keys` could prevent that, since it only remembers the name an item is indexed under. `_items` is not touched by a rename, so the main list and the per-name lists end up disagreeing about which item came first.

Take item A, added first, and item B, added second, both with scoped name `Sales.Total`. The list for that name is A, B. Now A becomes `Sales.Sum` and then goes back to `Sales.Total`. Under the present lines the first step leaves only B under `Sales.Total`, and the second appends A, so the list is B, A. With the new lines A carries order 0 and B order 1. When A returns, the scan starts at the end, sees that B's order 1 is greater than 0, steps past it and inserts A at position 0, giving A, B again.

A real rename is not even needed. If A is notified while its name is still `Sales.Total`, the present code takes it out and appends it, which also gives B, A. In the new code A is taken out and put back ahead of B, so a notification without a change has no effect on the order. That matters because the Vivid model classes call `NotifyScopedNameChanged` on themselves, and a change to an enclosing name probably sends the same call through many nested items.

This has consequences outside the table. `BindingItem` resolves its written value through `Resolve` with a target type, and a helper looks up a `MeasureCache` by type and name. Both probably take the first match, so a duplicate name combined with a rename can silently redirect them to another item. Duplicates may be an error state in a finished model, but they can easily occur for a moment while someone is editing, and the answer should not depend on the editing history.

The fix is to remember each item's place in definition order next to its indexed name. I replace `_keys` with `_definitions`, whose values are small `Definition` objects holding `Key` and `Order`. `Add` hands out the order from a counter, `Unindex` returns it, and `NotifyScopedNameChanged` passes it straight back to `Index`. One dictionary with both facts is better than a second dictionary beside `_keys`, because the name and the order are then recorded and dropped together.

I consider two simpler routes. Returning early when the name is unchanged would cover the no-op notification, but not the rename away and back, nor an old item moving onto a name already held by a newer one. Comparing positions with `_items.IndexOf` needs no new state, but it searches the whole list for each comparison, and a cascade of renames in a large model would repeat that for every item. A stored number makes each comparison a dictionary lookup.

Inserting from the back keeps the common case cheap. A newly added item always has the highest order so far, so the loop in `Index` stops at its first check and the insert is an append, exactly as today. Only a renamed item can move further forward, and then only past the newer items that share its name. Because the position depends on `Order` alone, the sequence in which nested items are notified does not influence the final arrangement.

An item that is removed and added again is a new definition. `Unindex` drops its `Definition`, and the next `Add` takes a fresh number from `_nextOrder`, which matches its new position at the end of `_items`. The counter is never reused after a removal, so gaps appear, but only the relative order matters. An item with a null scoped name is still indexed under the empty string, and a rename still raises no collection event.

A test should define two items with the same name, rename the first away and back, and check that both the first match and the full list by name start with it. A second should notify the first item without changing its name. A third should rename an older item onto a name already held by a newer one and expect the older to come first. Removing and re-adding the first item should put it last, which guards against keeping its old number.

@@ -17,8 +17,9 @@
     public class SymbolTable : IEnumerable<IReferenceableItem>, INotifyCollectionChanged
     {
         private readonly List<IReferenceableItem> _items = new List<IReferenceableItem>();
-        private readonly Dictionary<IReferenceableItem, string> _keys = new Dictionary<IReferenceableItem, string>();
+        private readonly Dictionary<IReferenceableItem, Definition> _definitions = new Dictionary<IReferenceableItem, Definition>();
         private readonly Dictionary<string, List<IReferenceableItem>> _itemsByName = new Dictionary<string, List<IReferenceableItem>>(StringComparer.Ordinal);
+        private long _nextOrder;
 
         /// <summary>
         /// Creates an empty table owned by owner, normally the root item.
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The items defined under scopedName, of any type, or null when there are none.
+        /// The items defined under scopedName, of any type and in definition order, or null when
+        /// there are none.
         /// </summary>
         public IEnumerable<IReferenceableItem> this[string scopedName]
         {
@@ -74,19 +76,19 @@
         /// </summary>
         public void Add(IReferenceableItem item)
         {
-            if (item == null || _keys.ContainsKey(item))
+            if (item == null || _definitions.ContainsKey(item))
             {
                 return;
             }
 
             _items.Add(item);
-            Index(item);
+            Index(item, _nextOrder++);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
         public bool Remove(IReferenceableItem item)
         {
-            if (item == null || !_keys.ContainsKey(item))
+            if (item == null || !_definitions.ContainsKey(item))
             {
                 return false;
             }
@@ -99,14 +101,15 @@
         }
 
         /// <summary>
-        /// Moves a defined item to its new scoped name after a rename.
+        /// Moves a defined item to its new scoped name after a rename. Among the items of that
+        /// name it takes the place its definition gives it, so lookups keep definition order.
         /// </summary>
         public void NotifyScopedNameChanged(IReferenceableItem item)
         {
-            if (item != null && _keys.ContainsKey(item))
-            {
-                Unindex(item);
-                Index(item);
+            if (item != null && _definitions.ContainsKey(item))
+            {
+                long order = Unindex(item);
+                Index(item, order);
             }
         }
 
@@ -176,10 +179,10 @@
             return GetEnumerator();
         }
 
-        private void Index(IReferenceableItem item)
+        private void Index(IReferenceableItem item, long order)
         {
             string key = item.ScopedName ?? string.Empty;
-            _keys[item] = key;
+            _definitions[item] = new Definition(key, order);
             List<IReferenceableItem> items;
             if (!_itemsByName.TryGetValue(key, out items))
             {
@@ -187,19 +190,47 @@
                 _itemsByName.Add(key, items);
             }
 
-            items.Add(item);
-        }
-
-        private void Unindex(IReferenceableItem item)
-        {
-            string key = _keys[item];
-            _keys.Remove(item);
-            List<IReferenceableItem> items = _itemsByName[key];
+            // A renamed item can be older than items already under the name.
+            int position = items.Count;
+            while (position > 0 && _definitions[items[position - 1]].Order > order)
+            {
+                position--;
+            }
+
+            items.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Takes item out of the index and returns its order, for indexing it again.
+        /// </summary>
+        private long Unindex(IReferenceableItem item)
+        {
+            Definition definition = _definitions[item];
+            _definitions.Remove(item);
+            List<IReferenceableItem> items = _itemsByName[definition.Key];
             items.Remove(item);
             if (items.Count == 0)
             {
-                _itemsByName.Remove(key);
-            }
+                _itemsByName.Remove(definition.Key);
+            }
+
+            return definition.Order;
+        }
+
+        /// <summary>
+        /// The scoped name an item is indexed under and its place in definition order.
+        /// </summary>
+        private sealed class Definition
+        {
+            public Definition(string key, long order)
+            {
+                Key = key;
+                Order = order;
+            }
+
+            public string Key { get; private set; }
+
+            public long Order { get; private set; }
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
